Rolled daily challenge amounts do not respect the range configured for them. Depending on the rounding factor, a roll can land below the minimum or above the maximum. With a factor of 1 the maximum never comes up, and the amounts at either end can be rarer than the rest. Make every rolled amount a multiple of the factor inside the range, with both ends included and all candidates equally likely. Ranges containing no such multiple should behave as they do now, and saved challenges must keep their amounts.

GetAmount draws an integer with Random.Range, divides by the round factor, rounds to the nearest whole number and multiplies back, with the factor itself as a floor. The rounding comes after the draw, so nothing ties the final number to the range any more. The only bound applied afterwards is that floor of one factor, which has nothing to do with array[0] or array[1].

The range {12, 49} with factor 5 shows both overshoots. A draw of 12 gives 2.4, rounds to 2 and becomes 10, which is under the minimum. A draw of 48 gives 9.6, rounds to 10 and becomes 50, which is over the maximum. The opposite problem appears with factor 1: rounding does nothing, and because the integer Random.Range excludes its upper bound, {1, 5} yields 1 to 4 and never 5. So whether the maximum can be reached depends on the factor, which is hard to reason about when choosing numbers.

The spread is uneven as well. With {10, 50} and factor 5, only the draws 10, 11 and 12 end up as 10, and only 48 and 49 end up as 50, while each multiple in between collects five draws. Clamping the rounded result to the range would not cure that, and with {12, 49} it would produce 12 or 49, which are not multiples of 5. Widening the draw by one would make the top reachable for factor 1 but would leave the overshoot at both ends. The cleaner route is to work out which multiples fit and draw among those directly.

So I divide both ends by the factor first, rounding the lower one up and the upper one down, and pick a whole number of factors between them with both included. For {12, 49} and factor 5 that is 3 to 9, hence 15 to 45 in steps of 5. For {10, 50} it is 2 to 10, so nine amounts with equal chances. For {1, 5} with factor 1 it is 1 to 5. The default {1, 1} with factor 1 still gives 1. The lower count never goes below 1, which keeps the existing rule that an amount is at least one factor, so {0, 50} with factor 5 starts at 5.

Some ranges hold no multiple at all, such as {12, 14} with factor 5, or {1, 1} with factor 5. There is no right answer inside the range there, and I do not want existing settings to start failing or jump to a different amount. For those I keep the present calculation in a small private helper: {1, 1} with factor 5 still yields 5, and {12, 14} still yields 10 or 15. A range written with its ends swapped normally takes this route too, because its lower count exceeds the upper one.

The signature and the virtual modifier stay, since the XP objective overrides GetAmount and the Catch objective passes its own category range and factor through it. Catch gets the corrected draw for both of its ranges; the XP override may need its own look. CreateObjective keeps reading a saved "Amount" without checking it against the range, which I think is right: moving the goal of a challenge already under way would be worse than leaving an odd number until it ends. I spell that out in its comment, and describe the inclusive ends beside the range fields.

Tests should roll many times and check that {12, 49} with factor 5 only gives multiples from 15 to 45, and that {1, 5} with factor 1 does reach 5. They should also pin {1, 1} with factor 1 at 1 and with factor 5 at 5, and check that a saved amount outside the current range comes back untouched.

@@ -3,6 +3,8 @@
  * fresh Activate calls CreateObjective to roll the amount. Loading goes through SetData, which
  * restores amount from the "Amount" key before the base loader reads it, and Activate(true) then
  * skips the roll. Helpers pick items or categories through QuestManager for subclasses.
+ * GetAmount draws among the multiples of the round factor that lie inside the given range, both
+ * ends included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     /// </summary>
     public enum DynamicObjectiveTypes {BankingProfit, ChitChat, Introduce, Quests = 5, StockMarketProfit = 7, XP, Bury, Catch, Collect, Cut, Decorate, Destroy, Donate, Evolve, Farm, Harvest, Plough, Unlock = 21, Upgrade}
 
+    /// <summary>
+    /// Lowest and highest amount, both of which can be rolled if they are multiples of the round
+    /// factor. A range should hold at least one such multiple, otherwise the amount is only rounded
+    /// to a nearby one.
+    /// </summary>
     [HideInInspector, SerializeField] protected int[] specificAmountRange = new int[] { 1, 1 };
     [HideInInspector, SerializeField] protected int specificRoundFactor = 1;
 
@@ -29,7 +36,8 @@
         base.Activate(fromData);
     }
     /// <summary>
-    /// Without save data a new amount is rolled, and a saved table lacking "Amount" gives 1.
+    /// Without save data a new amount is rolled, and a saved table lacking "Amount" gives 1. A saved
+    /// amount is not checked against the range, so a challenge under way keeps its goal.
     /// </summary>
     protected virtual void CreateObjective(Hashtable saveData = null) { amount = saveData.IsFilled() ? HandleData.StringToInt(1, saveData.Get("Amount")) : Amount; }
 
@@ -44,10 +52,24 @@
     protected ItemCategoryData GetRandomItemCategory(List<DynamicQuestCategory> dynamicQuestCategories, List<ItemCategoryData> categories) { var path = dynamicQuestCategories.RandomEntry().Path; return categories.IsFilled() ? categories.Find(delegate(ItemCategoryData c) { return c.Path == path; }) : new ItemCategoryData(path); }
 
     /// <summary>
-    /// Random.Range with ints excludes the upper bound, so {1, 1} yields 1. With range {10, 50} and
-    /// factor 5, a draw of 23 becomes 23 / 5 = 4.6, which rounds to 5 and times 5 gives 25.
+    /// Draws evenly among the multiples of roundFactor inside the range, both ends included and never
+    /// less than one roundFactor. With range {12, 49} and factor 5, the draw is between 3 and 9, so
+    /// the amount is one of 15, 20, ... 45. A range without such a multiple, like {12, 14} with
+    /// factor 5, falls back to rounding a value drawn from it.
     /// </summary>
-    protected virtual int GetAmount(int[] array, int roundFactor = 1) { return (Mathf.RoundToInt((float)Random.Range(array[0], array[1]) / roundFactor) * roundFactor).Min(roundFactor); }
+    protected virtual int GetAmount(int[] array, int roundFactor = 1) {
+        var lowest = Mathf.Max(Mathf.CeilToInt((float)array[0] / roundFactor), 1);
+        var highest = Mathf.FloorToInt((float)array[1] / roundFactor);
+        if(lowest > highest) return RoundToFactor(Random.Range(array[0], array[1]), roundFactor);
+
+        // Random.Range with ints excludes the upper bound.
+        return Random.Range(lowest, highest + 1) * roundFactor;
+    }
+    /// <summary>
+    /// Nearest multiple of roundFactor, but at least roundFactor itself. With factor 5, 12 becomes 10
+    /// and 1 becomes 5.
+    /// </summary>
+    private static int RoundToFactor(int value, int roundFactor) { return (Mathf.RoundToInt((float)value / roundFactor) * roundFactor).Min(roundFactor); }
 
     protected override void SetData() {
         CreateObjective(saveData);
